The Rostrum event wiring for mission scripts can only be added to, never taken down. Wiring it up twice, or using both variants, makes the handlers run several times per spawn, death or collision. Let scripts remove the wiring, and make repeated wiring safe: each handler runs once, and the variant requested last decides whether neutral collision kills apply.

AttachRostrumEvents subscribes RostrumManager handlers to the EventManager events for collision, spawn and death, and AttachRostrumEventsWithCollisionKill repeats the same four subscriptions and adds NeutralCollisionKillLogic. Neither takes anything off first, and the comment in AttachRostrumEvents admits that a second call makes every handler run once per subscription. The events are global, so the wiring belongs to no single mission. Whether something else empties those events between missions still has to be checked; if nothing does, replaying a Rostrum mission probably stacks the handlers.

Take two calls to AttachRostrumEvents. Today one spawn then runs EMFieldAttach twice and EMTimeBurstLogic twice, and one death runs EMBurstLogic twice. With the new lines each of them runs once. Now take the collision variant followed by the plain one. Today OnEntityCollision ends up with EMParticleAttach, NeutralCollisionKillLogic and EMParticleAttach again, so the kill rule survives a request for the wiring without it. Afterwards only EMParticleAttach remains from these methods.

I want a DetachRostrumEvents method that unsubscribes all five handlers, with AttachRostrumEvents calling it before it subscribes. The collision variant can then call AttachRostrumEvents and add its one extra handler, which keeps the shared four in a single place. A boolean remembering that the wiring is up would be smaller, but it would go stale if anything else cleared the events, and it could not express a switch between the two variants. Unsubscribing needs no remembered state: in C#, removing a handler that is not subscribed does nothing, so the first call is as safe as the tenth.

A few details matter. The -= operator removes only one matching subscription, which is enough as long as these methods are the only place that adds these handlers, because then there is never more than one of each. If other code subscribes the same handlers itself, detaching could take its subscription away, so that needs a search before merging. On a first call the order stays as it is now: particle attach before the collision kill, field attach before the time burst. On a repeated call the handlers move behind any others subscribed in the meantime, which I accept. Detaching must include NeutralCollisionKillLogic even though the plain variant never adds it, otherwise the switch back to plain would leave it behind. Both attach methods keep their names and signatures, so scripts that pass them as callbacks still compile.

A test should count handler runs per raised event after one attach, after two, and after each order of mixing the variants. It should pin that the kill logic is present exactly once when the collision variant comes last and absent when the plain one does. It should also pin that DetachRostrumEvents leaves none of the five subscribed, and that calling it with nothing attached is harmless.

@@ -594,22 +594,35 @@
 
 		static void AttachRostrumEvents()
 		{
-			// Each += adds another subscription. Calling this twice, or together with
-			// AttachRostrumEventsWithCollisionKill, makes every handler run once per subscription
-			// on each event.
+			// Each += adds another subscription, so any earlier Rostrum wiring is removed first.
+			// Calling this again keeps every handler at one run per event, and calling it after
+			// AttachRostrumEventsWithCollisionKill turns the collision kill handling off.
+			DetachRostrumEvents();
+
 			EventManager.OnEntityCollision += RostrumManager.EMParticleAttach;
 			EventManager.OnSpawn += RostrumManager.EMFieldAttach;
 
 			EventManager.OnSpawn += RostrumManager.EMTimeBurstLogic;
 			EventManager.OnDeath += RostrumManager.EMBurstLogic;
 		}
+
+		static void DetachRostrumEvents()
+		{
+			// Removes the handlers of both attach variants. Removing a handler that is not
+			// subscribed does nothing, so this is safe to call at any time.
+			EventManager.OnEntityCollision -= RostrumManager.EMParticleAttach;
+			EventManager.OnSpawn -= RostrumManager.EMFieldAttach;
+
+			EventManager.OnSpawn -= RostrumManager.EMTimeBurstLogic;
+			EventManager.OnDeath -= RostrumManager.EMBurstLogic;
+			EventManager.OnEntityCollision -= RostrumManager.NeutralCollisionKillLogic;
+		}
+
 		static void AttachRostrumEventsWithCollisionKill()
 		{
-					EventManager.OnEntityCollision += RostrumManager.EMParticleAttach;
-			EventManager.OnSpawn += RostrumManager.EMFieldAttach;
-
-			EventManager.OnSpawn += RostrumManager.EMTimeBurstLogic;
-			EventManager.OnDeath += RostrumManager.EMBurstLogic;
+			// Also removes any earlier wiring, including the collision kill handler added below.
+			AttachRostrumEvents();
+
 			// This is the only difference from AttachRostrumEvents: neutral collision kill
 			// handling is also added to OnEntityCollision.
 			EventManager.OnEntityCollision += RostrumManager.NeutralCollisionKillLogic;
